A key rebinding screen can list every action category and every action within a category, but it cannot tell which of them the player is allowed to rebind. Each screen would have to filter out the fixed ones itself. Let callers ask for only the user-assignable categories and actions, without offering a category that has nothing to rebind. The existing listings must keep returning what they return today.

GetCategories hands back ReInput.mapping.ActionCategories as it is, and GetActionsInCategory returns every action in ActionNames.All whose categoryId matches. Neither looks at the userAssignable flag that Rewired keeps on both InputCategory and InputAction. A rebinding menu built on these two methods therefore offers actions whose configuration says they are fixed, unless the menu repeats the check itself. Since this class already decides which actions belong to a category, the filter belongs here.

I add two queries, GetUserAssignableCategories and GetUserAssignableActionsInCategory, and leave the two existing methods with their signatures and results. Both action queries go through CollectActionsInCategory, which gains a userAssignableOnly parameter. GetActionsInCategory passes false, so the added condition is always true for it. Rewired probably has its own enumeration of assignable actions, but using it would bypass ActionNames.All. The filtered list could then contain actions that the full list leaves out, or come in another order. With one shared loop, the filtered list is always a subset of the full one, in the same order. I prefer separate method names to a bool on the public methods, because a bare true at a call site says little.

For categories, the flag alone is not enough. A category can be marked assignable while every listed action in it is fixed, and the menu would then show a heading with nothing under it. GetUserAssignableCategories therefore also requires at least one assignable action. To read Count there, I make the private collector return List<InputAction>, which still converts to the IEnumerable<InputAction> that the public methods declare. This scans ActionNames.All once per assignable category, which is acceptable for opening a menu but not for calling every frame. The result is a new list, so a caller that changes it does not touch Rewired's own collection.

Suppose category 3 is assignable and holds three listed actions, the second of which has userAssignable set to false. Today GetActionsInCategory(3) returns all three, and it still does afterwards, while GetUserAssignableActionsInCategory(3) returns the first and third. Suppose category 4 is also assignable, but its only listed action is fixed. GetCategories contains both 3 and 4 before and after, whereas GetUserAssignableCategories contains 3 and omits 4.

One case needs a deliberate decision: an assignable action inside a category that is not assignable. The action query checks only the action's own flag, so it still returns that action if asked for the category directly, and the summary says so. A menu that starts from GetUserAssignableCategories never reaches it. Tests should pin down that case, the omission of category 4, the preserved order, and the unchanged result of GetActionsInCategory when fixed actions are present. They probably need an initialised Rewired input manager, because the lookups go through ReInput.mapping. HUDChatWidget only queries buttons and keys through this class, so it is unaffected.

@@ -139,22 +139,50 @@
 		return ReInput.mapping.ActionCategories;
 	}
 
+	/// <summary>
+	/// Builds a new list of the categories that are user-assignable and hold at least one
+	/// user-assignable action, in the order of GetCategories.
+	/// </summary>
+	public IList<InputCategory> GetUserAssignableCategories()
+	{
+		List<InputCategory> list = new List<InputCategory>();
+		IList<InputCategory> categories = ReInput.mapping.ActionCategories;
+		for (int i = 0; i < categories.Count; i++)
+		{
+			InputCategory category = categories[i];
+			if (category.userAssignable && this.CollectActionsInCategory(category.id, true).Count > 0)
+			{
+				list.Add(category);
+			}
+		}
+		return list;
+	}
+
 	public IEnumerable<InputAction> GetActionsInCategory(int categoryId)
 	{
-		return this.CollectActionsInCategory(categoryId);
+		return this.CollectActionsInCategory(categoryId, false);
+	}
+
+	/// <summary>
+	/// Checks only the flag of each action, not whether the category itself is user-assignable.
+	/// </summary>
+	public IEnumerable<InputAction> GetUserAssignableActionsInCategory(int categoryId)
+	{
+		return this.CollectActionsInCategory(categoryId, true);
 	}
 
 	/// <summary>
 	/// Builds a new list on each call by looking up every name in ActionNames.All, so results
-	/// follow that array's order and leave out actions not listed there.
-	/// </summary>
-	private IEnumerable<InputAction> CollectActionsInCategory(int categoryId)
+	/// follow that array's order and leave out actions not listed there. With userAssignableOnly
+	/// set, actions that the user may not rebind are left out as well.
+	/// </summary>
+	private List<InputAction> CollectActionsInCategory(int categoryId, bool userAssignableOnly)
 	{
 		List<InputAction> list = new List<InputAction>();
 		for (int i = 0; i < ActionNames.All.Length; i++)
 		{
 			InputAction action = ReInput.mapping.GetAction(ActionNames.All[i]);
-			if (action.categoryId == categoryId)
+			if (action.categoryId == categoryId && (!userAssignableOnly || action.userAssignable))
 			{
 				list.Add(action);
 			}
